A provider built with a padded field name, such as one coming from a fixed-width record definition, carries the padding into its change message ID. Subscribers listening for the clean field name then never receive its notifications. The message ID should ignore surrounding whitespace in the field name.

The constructor builds `m_changedMessageID` once by formatting `m_fieldName` straight into "TaskInfo.Changed.AR.{0}". The documented intent is that every provider for the same field shares one change message ID. That only holds if the field name reaches the constructor in exactly the same form every time. Field names tied to record layouts, and this class already deals in list names and short record numbers, often arrive blank-padded to a fixed width. Today "ARCUST_SLSREPIN01   " produces "TaskInfo.Changed.AR.ARCUST_SLSREPIN01   ", while "ARCUST_SLSREPIN01" produces "TaskInfo.Changed.AR.ARCUST_SLSREPIN01". Two providers for the same field therefore publish and listen on different IDs.

I will normalize only the value that goes into the message ID. I will not overwrite `m_fieldName` itself. Other parts of this partial class probably use `m_fieldName` to address the field in the record, and the raw form may matter there. Keeping the trimmed value in a local, used only for the format call, limits the fix to the message ID. I also won't change case. Nothing in the code suggests case differs between callers, and folding it would change IDs that callers rely on today.

A null field name must keep behaving as it does now. `String.Format` turns a null argument into an empty string, so the ID is "TaskInfo.Changed.AR." and nothing throws. Calling `Trim()` directly would throw on null, so the trim is applied only when the name is non-null. A name made only of whitespace now gives "TaskInfo.Changed.AR.", the same as an empty name. That is the sensible shared bucket. Leading blanks and tabs are trimmed too. Existing callers passing "CUST" or "ARCUST_SLSREPIN01" get the same IDs as before, so the test expecting "TaskInfo.Changed.AR.ARCUST_SLSREPIN01" still holds.

The summary on `m_changedMessageID` says the ID is fixed from `m_fieldName`, so it needs to mention the trimming. A test should build one provider with "ARCUST_SLSREPIN01" and one with the same name padded by trailing spaces, and assert both `InfoChangedMessageId` values are equal. A second test should assert that a null field name still yields "TaskInfo.Changed.AR.".

@@ -18,8 +18,9 @@
         string m_fieldName;
         int m_initTaskID;
         /// <summary>
-        /// Fixed at construction from m_fieldName, so every provider for the same field shares one
-        /// change message ID.
+        /// Fixed at construction from m_fieldName with surrounding whitespace removed, so every
+        /// provider for the same field shares one change message ID even when the name arrives
+        /// padded. m_fieldName itself keeps the value as passed in.
         /// </summary>
         string m_changedMessageID;
 
@@ -39,7 +40,13 @@
             // ID that is specific to the field name for the particular
             // provider. For example, the message ID could be set to a value
             // like: "TaskInfo.Changed.AR.ARCUST_SLSREPIN01"
-            m_changedMessageID = String.Format("TaskInfo.Changed.AR.{0}", m_fieldName);
+            //
+            // Field names taken from fixed-width record definitions can
+            // carry padding; it must not leak into the message ID, or
+            // providers for the same field would publish and listen on
+            // different IDs. A null name still formats as an empty one.
+            string messageFieldName = (m_fieldName == null) ? null : m_fieldName.Trim();
+            m_changedMessageID = String.Format("TaskInfo.Changed.AR.{0}", messageFieldName);
         }
 
         #region Private Methods
